In the pasta and soup popups, the decoration and vegetable toggles call their select handlers whenever a toggle changes, including when it is switched off. Un-ticking a vegetable or decoration therefore counts as choosing it again. Only a toggle turning on should count as a choice; turning one off should choose nothing.

Both popups build their choice rows through ToggleBar. It hands each toggle to a caller-supplied hook, and the caller attaches a listener to `toggle.onValueChanged`. In the pasta popup that listener is `on => popup.DecarationSelect(toggle.gameObject)`. In the soup popup it is `on => popup.OnVegSelect(toggle.transform)`. Both lambdas ignore `on`, and the comments above them say so openly ("on every change, on or off"). `onValueChanged` fires for both directions of the flip, so the handler runs for a toggle going off exactly as it does for one going on.

Take Veg1 in the soup bar. The first tap turns it on, so `on` is true and OnVegSelect(Veg1) runs once. A second tap turns it off, `on` is false, and OnVegSelect(Veg1) runs again. The popup is told the same vegetable was picked twice, which probably means a second helping in the pan. The pasta bar behaves the same way. Clearing Decoration_2 calls DecarationSelect with Decoration_2, so removing a decoration is reported as applying it. Any code that resets these toggles to off would also probably fire a stray selection for each one it clears.

With the change, the first tap on Veg1 still calls OnVegSelect once. The second tap, turning it off, calls nothing. A third tap turns it back on and calls it once more, because that is a fresh choice. The same holds for each decoration toggle.

I am keeping the check in the two listeners and not moving it into ToggleBar. ToggleBar's hook is deliberately generic: it passes the toggle and lets the caller decide what to wire. Making it filter events itself would change what every caller of that helper receives, and other builders in this partial class may rely on it. Each listener only needs `if (on)` around its call. That keeps the handlers' arguments exactly as they are now: the toggle's GameObject for the pasta bar and its Transform for the soup bar. Positions, names, icons and the rest of ToggleBar's output stay the same. I will write both checks as braced blocks in the file's usual style and rewrite the two comments, which would otherwise still claim the handler runs on every change.

A test should build each popup and flip one toggle on and then off. The handler should be called once, not twice. Flipping it on again should bring the count to two. Starting from off and setting it off again should call nothing, although that case likely raises no event at all.

@@ -207,10 +207,16 @@
         popup.bottomUI.gameObject.SetActive(false);
         popup.secondContent = UI("SecondContent", popup.bottomUI, Vector2.zero, new Vector2(900, 150));
         // Decoration_1 to Decoration_3 sit at x -150, 0 and 150. Each toggle calls
-        // DecarationSelect on every change, on or off, since the new value is ignored.
+        // DecarationSelect only when it turns on; turning it off chooses nothing.
         popup.decarationGroup = ToggleBar("DecorationBar", panel, "Decoration_", 3, new Vector2(150, 0), toggle =>
         {
-            toggle.onValueChanged.AddListener(on => popup.DecarationSelect(toggle.gameObject));
+            toggle.onValueChanged.AddListener(on =>
+            {
+                if (on)
+                {
+                    popup.DecarationSelect(toggle.gameObject);
+                }
+            });
         });
         popup.decarationGroup.gameObject.SetActive(false);
         // CloseBtn was added by PopupPanel; its two frames are close and done.
@@ -254,11 +260,17 @@
 
         popup.bottomUI = UI("BottomUI", panel, new Vector2(0, -380), new Vector2(900, 150));
         popup.content = UI("VegContent", popup.bottomUI, Vector2.zero, new Vector2(900, 150));
-        // Veg1 to Veg3; each toggle passes its own transform to OnVegSelect on every change, on or
-        // off.
+        // Veg1 to Veg3; each toggle passes its own transform to OnVegSelect only when it turns on,
+        // so switching a vegetable off does not add it again.
         popup.vegIcon = ToggleBar("VegBar", popup.content, "Veg", 3, new Vector2(150, 0), toggle =>
         {
-            toggle.onValueChanged.AddListener(on => popup.OnVegSelect(toggle.transform));
+            toggle.onValueChanged.AddListener(on =>
+            {
+                if (on)
+                {
+                    popup.OnVegSelect(toggle.transform);
+                }
+            });
         });
 
         // The three arrays are aligned by index: AddBtn calls OnAddButtonClick, ReduceBtn calls
